A colour trigger always tints the entire row, so a table cannot highlight just the one cell that matters, such as an overdue date. Let a trigger definition optionally carry a Column child, counted from 1, that limits the colours to that column. Report unusable values once, and tint whole rows as today otherwise.

ColourTrigger.ApplyTrigger reads Forecolour and Backcolour and then writes both to every entry in Row.m_lviRow.SubItems. Nothing in that loop distinguishes one sub-item from another, and the constructor only hands its element to the base class, so a definition has no way to say that a match concerns a single cell. Take a row with three sub-items and a trigger with a red Backcolour and a Column of 2: today the Column child is ignored and all three cells turn red. With the new lines only the sub-item at index 1 turns red.

I identify the column by number rather than by header caption. A number maps directly onto the sub-item index, and it does not depend on the headers having been filled in before triggers run, which I would otherwise have to check. I read it in the constructor because HomeTable builds one ColourTrigger and then calls CheckAndApplyTrigger for every row; parsing in ApplyTrigger would raise the same message box again for each matching row. I look the child up through the XmlElement indexer, which gives null when it is absent, so an omitted Column is easily told apart from a bad one.

A list view item normally paints all its cells in the item's own style, and then colours on a single sub-item have no effect, or those on the first one spread across the row. So UseItemStyleForSubItems has to be false when a column is chosen. I set it only in that case, leaving whole-row triggers exactly as they are. Cells tinted earlier by a whole-row trigger keep their colours, since those were written to each sub-item.

A Column of "abc", "0" or "-1" shows one message at construction and falls back to 0, meaning the whole row, so the match stays noticeable. A number beyond the row's last sub-item matches no index and tints nothing, which suits rows of uneven length. Tests should pin down a missing Column colouring all sub-items, Column 2 colouring only index 1, Column 1 not spreading to the other cells, and 5 on a three-cell row leaving every colour alone.

@@ -71,7 +71,23 @@
     // class that implements a colour trigger
     public class ColourTrigger : Trigger
     {
-        public ColourTrigger(XmlElement xeTrigger) : base(xeTrigger) { }
+        // One-based number of the only column to tint; 0 tints the whole row.
+        private int m_iColumn = 0;
+
+        public ColourTrigger(XmlElement xeTrigger) : base(xeTrigger)
+        {
+            if (xeTrigger == null || xeTrigger["Column"] == null) return;
+
+            string strColumn = xeTrigger["Column"].InnerText;
+            if (!int.TryParse(strColumn, out m_iColumn) || m_iColumn < 1)
+            {
+                m_iColumn = 0;
+                MessageBox.Show("The colour trigger column isn't a number from 1 upwards:\n" + strColumn,
+                    "Trigger Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
 
         protected override void ApplyTrigger(ListView lvTable, RowEntry Row, bool bApply)
         {
@@ -82,10 +98,13 @@
             Color cFore = XmlHelpers.GetChildColor(m_xeTrigger, "Forecolour", Color.Black);
             Color cBack = XmlHelpers.GetChildColor(m_xeTrigger, "Backcolour", Color.White);
 
-            // Every sub-item, including index 0, gets the colours, so the whole row is tinted; the
-            // row must already have its list item.
+            // Without a column every sub-item, including index 0, gets the colours, so the whole row
+            // is tinted; the row must already have its list item. A single cell only shows its own
+            // colours when the sub-items don't take over the style of the item.
+            if (m_iColumn > 0) Row.m_lviRow.UseItemStyleForSubItems = false;
             foreach (ListViewItem.ListViewSubItem lvsi in Row.m_lviRow.SubItems)
             {
+                if (m_iColumn > 0 && Row.m_lviRow.SubItems.IndexOf(lvsi) != m_iColumn - 1) continue;
                 lvsi.ForeColor = cFore;
                 lvsi.BackColor = cBack;
             }
